The versus intro before a PVP battle always plays to the end, and a player who has already seen the match-up can only wait. Let a tap or click during the intro go straight to the heroes' exit and the battle start, without starting it twice.

The exit is tied to one event only. SetInfoOut is registered as the finish callback of m_TweenAlpha_VS, and Play(true) starts the fade. Nothing reads input while that runs, so the tween alone decides when the battle follows. A repeat player has no way to shorten it.

I want a tap to take the same route the finished fade takes, so it calls SetInfoOut and does not load SceneGamePlay directly. That keeps the heroes' exit and the closing of the panel in their present order. A public button handler would fit the panel too, but it does nothing until someone wires it up in the prefab. A coroutine started next to Play(true) works as it is. I also prefer it to an Update method, which could clash with one in the base panel.

The main risk is running the exit twice. The tween's own enabled flag is a sufficient guard: it is on while the delay and fade run, and the tween library switches it off on finishing. The skip turns it off before calling SetInfoOut, so the finish callback can no longer fire, and any second watcher leaves its loop. Setting the value to 1f shows the VS mark fully even if the tap comes before the fade has begun. The first yield skips the frame in which the intro starts, so a press that opens the panel is not taken as a skip.

Take a tap 0.3 seconds in, with the tween still running. At present it has no effect and SetInfoOut waits for the fade. With the watcher, the mark jumps to full alpha and SetInfoOut runs in that frame. With no tap, the loop ends once the tween is disabled and the callback runs as it does today. A test should pin down both cases, plus two quick taps giving a single scene load. It still has to be checked that heroes caught mid slide-in leave cleanly, and whether any other button can be pressed in this window, since that press would count as a skip too.

@@ -137,6 +137,7 @@
 		// to the end of this fade.
 		m_TweenAlpha_VS.SetOnFinished(SetInfoOut);
 		m_TweenAlpha_VS.Play(true);
+		StartCoroutine(WaitForSkip());
 	}
 
 	private void SetInfoOut()
@@ -159,6 +160,25 @@
 		GameSceneManager.Instance.LoadScene("SceneGamePlay");
 	}
 
+	private IEnumerator WaitForSkip()
+	{
+		// The first frame is passed over so the press that opened the panel does not skip the intro.
+		yield return null;
+		while (m_TweenAlpha_VS.enabled)
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				// Disabling the tween keeps its finish callback from running SetInfoOut a second
+				// time.
+				m_TweenAlpha_VS.enabled = false;
+				m_TweenAlpha_VS.value = 1f;
+				SetInfoOut();
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
 	private IEnumerator DelayClose(float time)
 	{
 		yield return new WaitForSeconds(time);
